Choosing the continue button's font type takes a default that is then conditionally overwritten, in the middle of a setter whose other fields are each settled in one expression. Make the choice read as one clear decision, with the same resulting fonts, so the setter is easy to scan.

Most fields in the ButtonProperties setter follow one shape: if the Specified flag is set, take the value, otherwise take a default. The font type breaks that shape. It starts as FontType.System, then an if block with its own out variable, parsedFontType, may replace it. A reader has to track two locals and a reassignment to learn that there are only two outcomes. The reason for the difference is real, since TextFontType is a string that has to be parsed, but the mutable local is not needed to express it.

I move the decision into a small private static method, ResolveFontType, which returns the parsed value when the flag is set and Enum.TryParse succeeds, and FontType.System otherwise. I could write the conditional directly in the setter, but the parse call and the comment about the string would still sit between the simple assignments. With a named method, the setter says what it needs and the fallback rule is documented next to the code that applies it. The method touches no instance state, so static fits.

The condition keeps its order: the flag is checked first, and the parse runs only if it is set. That also satisfies the compiler, because the out variable is read only in the branch where the parse has run. With the flag unset, the present lines keep FontType.System and the new method returns it too. With the flag set and the text "NotAFont", the parse fails and both give FontType.System. With the text "System", both give the parsed FontType.System. Enum.TryParse also accepts numeric text such as "99" even when no member has that value; both forms pass the result on, and I leave that alone because tightening it would change behaviour.

The method is private, so callers have nothing to adapt to. A test should pin down three cases through the button's Font: flag unset, flag set with unparseable text, and flag set with a valid name other than System, so that the fallback cannot hide a broken parse.

@@ -33,13 +33,7 @@
         {
             continueButton.Text = value.IsTextSpecified ? value.Text : Strings.Continue;
             continueButton.TextColor = value.IsTextColorSpecified ? value.TextColor : Constant.UI.Colors.White;
-            FontType fontType = FontType.System;
-            // The font type arrives as a string; if it is unspecified or does not parse as a
-            // FontType, the System font is kept.
-            if (value.IsTextFontTypeSpecified && Enum.TryParse(value.TextFontType, out FontType parsedFontType))
-            {
-                fontType = parsedFontType;
-            }
+            FontType fontType = ResolveFontType(value);
             int fontSize = value.IsTextFontSizeSpecified ? value.TextFontSize : Constant.UI.FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON;
             continueButton.Font = Font.MakeSystemFont(fontType, fontSize);
             continueButton.BorderWidth = value.IsBorderWidthSpecified ? value.BorderWidth : 0;
@@ -95,6 +89,17 @@
     }
 
     /// <summary>
+    /// The font type arrives as a string; if it is unspecified or does not parse as a FontType,
+    /// the System font is used.
+    /// </summary>
+    private static FontType ResolveFontType(ButtonProperties properties)
+    {
+        return properties.IsTextFontTypeSpecified && Enum.TryParse(properties.TextFontType, out FontType fontType)
+            ? fontType
+            : FontType.System;
+    }
+
+    /// <summary>
     /// This is the standard dispose pattern: the virtual Dispose(bool) does nothing here and is
     /// meant to be overridden by subclasses that hold resources.
     /// </summary>
